When a settings request sent through SecondPost or ThirdPost fails with an exception, for instance because an OK reply is not valid JSON, the error is only logged. The page gets neither its callback nor the failure script, so the user is left waiting with no sign that anything went wrong. A 500 reply, by contrast, does show the failure.

Both requests should always report an outcome to the page: any exception while sending the request or reading the reply should be logged as now and also end in the existing failure script. Replies that are handled today must behave as before.

SecondPost.Run and ThirdPost.Run each wrap everything in a single try block: building the result object, posting, parsing the reply, reading the code and finally marshalling ShowResult to the UI thread. The catch at the end only writes to the log. Since the marshalling call is the last statement inside the try, anything that throws before it skips it. The page then hears nothing at all, although the comment at the top of the source describes this code as reporting each outcome back to the embedded page.

What makes this look like an oversight rather than a decision is how uneven it is. A status other than OK leaves the code at error and still reaches ShowResult. A body that parses to something other than a JSON object gives null from the as cast and also reaches ShowResult with error. A body that does not parse at all is arguably a worse failure than either, yet it is the one that ends silently. The existing comment in SecondPost says as much: invalid JSON throws and lands in the catch below.

A concrete case: param is {"id":1}, the status is OK and the body is <html>busy</html>. Under the present lines the second DeserializeObject call throws, the exception is logged, InvokeOnUiThreadIfRequired is never reached, and neither the callback nor the failure script runs. Under the new lines the same exception is logged by the same catch, the result still holds EnumErrorCode.error, and ShowResult is queued afterwards, so the failure script runs.

A second case fails earlier. If param is the truncated text {"id": then deserializing it throws before HttpPost_WithAuth is even entered. Today that is again a log entry and nothing else. With the new arrangement no request goes out either, but the page is told of the failure. The same holds if the HTTP helper itself throws on a broken connection; whether it does, or turns that into a status, still has to be checked, but the outcome is right in both cases.

The tempting small fix is to call ShowResult from the existing catch as well. I do not want that, because the marshalling call sits inside the same try, and the comment there notes that ShowResult runs inline when the caller is already on the UI thread. If ShowResult then threw after handing data to the callback, the catch would report a failure for a request the page has already been told succeeded. Each Run should deliver exactly once, so delivery has to come after the part that can fail, not inside it.

So I split Run into two stages. The result is created before the try, the try covers only the request and the reading of the reply, and delivery follows the catch unconditionally. Whatever happens in the first stage, the second one sees a result object with a definite code, and there is a single path to the page instead of one for success and another for trouble.

That makes the starting value of the code important. I move the default from an assignment after the HTTP call to the field declarations in SecondPostResult and ThirdPostResult. At present, code is not set to error until the response has come back, so a result that failed earlier would carry the enum's zero value, and I do not want to depend on what that value means. With the initializer, a result nobody managed to fill in is an error from the moment it exists.

Partial progress is safe too. The code is assigned only from the completed return value of Check_Int, so if that conversion throws, jData is already set but code is still error and the failure path is taken. The success path still requires a parsed object, because the code is read only when jData is not null.

The post-and-parse step is the same in both classes, so I pull it into one private static method, PostForReply, which returns the parsed object or null for a non-OK status or a body of another JSON kind. It deliberately lets exceptions escape, because each Run already has a catch that logs them. The address and the field that holds the code stay in each class, since those belong to the individual request and not to the shared mechanics.

Delivery needs protection of its own. Today an exception from the marshalling call, or from ShowResult running inline, is swallowed by the catch in Run and logged. Moving the call behind that catch without care would let such an exception escape from Run, probably on a background thread, where it could bring the whole program down. DeliverToPage therefore has its own try and logs what it catches. It does not try to deliver again, since a form that cannot take the first outcome is unlikely to take a second.

I considered a common base class for the posts that would own the fields and the whole of Run. It would remove a little more repetition, but it needs abstract members for the address, the code field and the result type, which is a lot of machinery for two short methods. Two static helpers keep each Run readable from top to bottom. The types and their public fields keep their names and types, so code that fills in param, owner and jscb and then starts Run still compiles. I also avoid the name CallbackPostResult for anything new, because JSSettings already uses it for another nested class.

FirstPost is left alone. Its declaration here has an empty body, so its Run is probably in another part of the class and may well have the same gap; that has to be checked separately. I word the comment at the top so that the new guarantee covers only SecondPost and ThirdPost, rather than promising something for all three.

For callers there is one visible difference: the failure script now appears in cases that used to pass silently. It is the same script the page already gets for a 500 reply, so the page needs no new handling. Status 500 still yields error without parsing the body, and a body of [] with an OK status still gives null and error. An OK object still has its code read in the same way, and the log entry for a failed request is still written from the same catch.

A test should pin down the number of deliveries as much as their kind. For both classes, an OK reply with an unparsable body, a malformed param and an HTTP helper that throws should each give one failure script, no callback and one log entry. An OK object with a success code should give one callback and no failure script. The last case worth having is a ShowResult that throws while running inline: the exception should be logged, Run should return normally, and nothing should be delivered a second time.

@@ -4,7 +4,8 @@
  * a JavaScript callback. Its Run method posts, parses the reply into a paired Result object, and
  * queues that result's ShowResult on the owner's parent form UI thread. ShowResult then hands part
  * of the reply to the callback on success, or runs a failure script built from a resource string
- * on the form.
+ * on the form. For SecondPost and ThirdPost a request that ends in an exception is logged and
+ * still delivered, as a failure, so the page always hears how the request ended.
  */
 using System;
 using System.Net;
@@ -19,6 +20,21 @@
 {
     public partial class JSSettings
     {
+        /// <summary>
+        /// Posts a JSON text to the given address and returns the reply as a JSON object. Returns
+        /// null for a non-OK status or a body that is a JSON array or primitive. Invalid JSON, in
+        /// the text or in the reply, and transport errors are thrown to the caller.
+        /// </summary>
+        private static JObject PostForReply(string url, string param)
+        {
+            HttpResult response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject(response.Html) as JObject;
+        }
+
         private sealed partial class FirstPost
         {
         }
@@ -49,8 +65,9 @@
         }
 
         /// <summary>
-        /// A Run call makes one blocking HTTP round trip, and the outcome is delivered through the
-        /// UI thread rather than returned.
+        /// A Run call makes at most one blocking HTTP round trip, and the outcome is delivered
+        /// through the UI thread rather than returned. Delivery is attempted exactly once per Run,
+        /// whether the request succeeds, is refused or throws.
         /// </summary>
         private sealed class SecondPost
         {
@@ -60,40 +77,33 @@
 
             internal void Run()
             {
+                // Created outside the try so that there is a result to deliver even when the
+                // request throws.
+                SecondPostResult result = new SecondPostResult();
+                result.outer = this;
                 try
                 {
-                    SecondPostResult result = new SecondPostResult();
-                    result.outer = this;
                     string url = Config.ServerURL + "";
-                    HttpResult response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    // Defaults mean a non-OK status or a body that is not a JSON object ends in
-                    // the failure script; for example, a 500 reply leaves code as error.
-                    result.code = EnumErrorCode.error;
-                    result.jData = null;
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // A null reply leaves code as error; for example, after a 500 status.
+                    result.jData = PostForReply(url, param);
+                    if (result.jData != null)
                     {
-                        // The as cast yields null for a JSON array or primitive, while a body that
-                        // is not valid JSON throws and lands in the catch below.
-                        result.jData = JsonConvert.DeserializeObject(response.Html) as JObject;
-                        if (result.jData != null)
-                        {
-                            result.code = (EnumErrorCode)CheckData.Check_Int(result.jData[""]);
-                        }
+                        result.code = (EnumErrorCode)CheckData.Check_Int(result.jData[""]);
                     }
-                    // ShowResult touches the browser callback and the form, so it must run on the
-                    // UI thread; the call runs it inline when already there.
-                    owner.parentForm.InvokeOnUiThreadIfRequired(new Action(result.ShowResult));
                 }
                 catch (Exception ex)
                 {
+                    // code is assigned last in the try, so it is still error here.
                     LogHelper.Log("" + ex.ToString());
                 }
+                DeliverToPage(owner, new Action(result.ShowResult));
             }
         }
 
         private sealed class SecondPostResult
         {
-            public EnumErrorCode code;
+            // Starts as error, so a result that was never filled in takes the failure script.
+            public EnumErrorCode code = EnumErrorCode.error;
             public JObject jData;
             public SecondPost outer;
 
@@ -113,8 +123,8 @@
         }
 
         /// <summary>
-        /// Follows the same post, parse and marshal sequence as SecondPost, paired with
-        /// ThirdPostResult.
+        /// Follows the same post, parse and marshal sequence as SecondPost, including the single
+        /// delivery after an exception, paired with ThirdPostResult.
         /// </summary>
         private sealed class ThirdPost
         {
@@ -124,34 +134,29 @@
 
             internal void Run()
             {
+                ThirdPostResult result = new ThirdPostResult();
+                result.outer = this;
                 try
                 {
-                    ThirdPostResult result = new ThirdPostResult();
-                    result.outer = this;
                     string url = Config.ServerURL + "";
-                    HttpResult response = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    result.code = EnumErrorCode.error;
-                    result.jData = null;
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    result.jData = PostForReply(url, param);
+                    if (result.jData != null)
                     {
-                        result.jData = JsonConvert.DeserializeObject(response.Html) as JObject;
-                        if (result.jData != null)
-                        {
-                            result.code = (EnumErrorCode)CheckData.Check_Int(result.jData[""]);
-                        }
+                        result.code = (EnumErrorCode)CheckData.Check_Int(result.jData[""]);
                     }
-                    owner.parentForm.InvokeOnUiThreadIfRequired(new Action(result.ShowResult));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("" + ex.ToString());
                 }
+                DeliverToPage(owner, new Action(result.ShowResult));
             }
         }
 
         private sealed class ThirdPostResult
         {
-            public EnumErrorCode code;
+            // Starts as error for the same reason as in SecondPostResult.
+            public EnumErrorCode code = EnumErrorCode.error;
             public JObject jData;
             public ThirdPost outer;
 
@@ -170,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a result's ShowResult on the UI thread of the owner's parent form. An exception
+        /// raised here is logged and goes no further, and delivery is not tried again, so the page
+        /// never gets two outcomes for one request.
+        /// </summary>
+        private static void DeliverToPage(JSSettings owner, Action showResult)
+        {
+            try
+            {
+                // ShowResult touches the browser callback and the form, so it must run on the
+                // UI thread; the call runs it inline when already there.
+                owner.parentForm.InvokeOnUiThreadIfRequired(showResult);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.ToString());
+            }
+        }
+
         private sealed partial class ahf
         {
             public string param;
